The elapsed-time prefix on trace lines can show meaningless values. If the execution context leaves its creation timestamp unset, the first line reports the whole span since year one, tens of trillions of milliseconds. If the timestamp is a local time, the first interval is off by the machine's UTC offset. If the system clock is stepped backwards between two traces, the prefix turns negative. Each prefix should show a sensible, non-negative interval, because these numbers are what people read to find slow steps in a plugin.

The constructor seeds `_previousTraceTime` from `OperationCreatedOn`. The only correction it applies is a clamp: a timestamp later than `DateTime.UtcNow` is replaced by now. `Trace` then subtracts the stored time from `DateTime.UtcNow` and prints the result with `N0`. That clamp handles one bad case, a timestamp from the future. It does nothing for the other ways the interval can go wrong.

The first gap is an unset timestamp. A context that never fills `OperationCreatedOn` hands back `default(DateTime)`, which is `DateTime.MinValue`. That value passes the `> now` check untouched. Test doubles built on a simple provider probably do exactly this. If the first trace runs at 2024-01-01 00:00:00 UTC, the prefix becomes "[+63,839,664,000,000ms]". With the fix, an unset value falls back to the construction time, so a trace 12 ms later reads "[+12ms]".

The second gap is the timestamp's kind. `DateTime` comparison and subtraction ignore `Kind`, so a local-kind value is treated as if it were UTC. Take a machine at UTC-5 with created-on 09:00:00 local and the first trace at 14:00:00.100 UTC. Today that gives "[+18,000,100ms]". If the offset is positive, the local value lies ahead of UTC now and the clamp quietly hides the error. I convert only `DateTimeKind.Local` with `ToUniversalTime()`. Unspecified values stay as they are: calling `ToUniversalTime` on them would assume local time and could break a correct UTC value that just lacks its kind. In the example above, the converted value is 14:00:00 UTC and the prefix becomes "[+100ms]".

The third gap is in `Trace` itself. `DateTime.UtcNow` follows the wall clock, and a time sync can move it backwards between two calls. The subtraction then goes negative and the prefix reads something like "[+-40ms]". I clamp `timeDiffInMs` to zero before formatting. `Stopwatch` would avoid the problem altogether, but the first interval must be measured from a wall-clock timestamp supplied by the platform, so the wall clock stays the reference. Zero is the honest answer when the real interval cannot be known. After a backwards step, the stored time still moves to the new `now`, so later intervals follow the corrected clock and do not stay stuck at zero until the clock catches up. I add a comment there so nobody later "fixes" that assignment into a maximum.

I put the start-time rules in a private static helper next to the constructor. The order is: an unset value becomes now; a local value becomes UTC; then the existing future clamp runs, now against a proper UTC value. The conversion has to come before the clamp, otherwise the comparison is meaningless. The clamp's original comment moves into the helper unchanged. The header comment currently says only that the first interval is measured from the operation's creation time, which would no longer be the whole story. It should mention the fallback to construction time and that intervals never print as negative.

Nothing else a caller depends on changes. The constructor signature, the prefix format, the handling of messages with and without args, and the `InvalidPluginExecutionException` wrapping of a `FormatException` all stay as they are. So does the rule that a failed trace does not advance the stored time, because the clamp sits before the `try` and the assignment after it. The existing usage, including a literal-brace message and a format string with a missing argument, behaves exactly as before.

Tests should pin down four cases. A provider returning a default `OperationCreatedOn` should produce a first prefix close to zero, not a fourteen-digit number. A local-kind timestamp a few hundred milliseconds in the past should give an interval of that size, not one shifted by the UTC offset. A future timestamp should still give a near-zero first interval. The backwards-clock case is hard to force through `DateTime.UtcNow`, so it is probably best covered by reasoning rather than by a test, unless a clock abstraction is introduced later.

@@ -1,8 +1,10 @@
 /*
  * Wraps the platform tracing service so that each line is prefixed with the milliseconds elapsed
- * since the previous trace. The first interval is measured from the operation's creation time. The
- * field _previousTraceTime is the only state: the constructor seeds it, and each successful Trace
- * call moves it forward.
+ * since the previous trace. The first interval is measured from the operation's creation time in
+ * UTC; when that time is unset or lies ahead of now, it is measured from the moment this wrapper was
+ * created instead. The field _previousTraceTime is the only state: the constructor seeds it, and each
+ * successful Trace call moves it forward. An interval is never printed as negative, even when the
+ * system clock is stepped backwards between two traces.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -19,12 +21,26 @@
             var now = DateTime.UtcNow;
             var operationCreatedOn = ((IExecutionContext)serviceProvider.GetService(typeof(IExecutionContext))).OperationCreatedOn;
 
+            _tracingService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
+            _previousTraceTime = NormalizeStartTime(operationCreatedOn, now);
+        }
+
+        private static DateTime NormalizeStartTime(DateTime operationCreatedOn, DateTime now)
+        {
+            // An unset timestamp would make the first interval span the whole calendar.
+            if (operationCreatedOn == DateTime.MinValue)
+                return now;
+
+            // Comparison and subtraction ignore DateTimeKind, so a local time must be brought to UTC
+            // first; otherwise the first interval is off by the machine's UTC offset.
+            if (operationCreatedOn.Kind == DateTimeKind.Local)
+                operationCreatedOn = operationCreatedOn.ToUniversalTime();
+
             // Clamp to "now": a created-on timestamp ahead of UTC now would give a negative first interval.
             if (operationCreatedOn > now)
-                operationCreatedOn = now;
+                return now;
 
-            _tracingService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
-            _previousTraceTime = operationCreatedOn;
+            return operationCreatedOn;
         }
 
         public void Trace(string message, params object[] args)
@@ -34,6 +50,11 @@
             // give the prefix "[+250ms] - ". N0 rounds to whole milliseconds and adds group
             // separators for the current culture.
             double timeDiffInMs = now.Subtract(_previousTraceTime).TotalMilliseconds;
+
+            // UtcNow follows the system clock, which can be stepped backwards between two traces
+            // (for example by a time sync). Report such an interval as zero rather than as negative.
+            if (timeDiffInMs < 0)
+                timeDiffInMs = 0;
 
             try
             {
@@ -55,6 +76,8 @@
                 throw new InvalidPluginExecutionException($"Failed to write trace message due to error {ex.Message}", ex);
             }
 
+            // Store now even when it is earlier than the previous time, so that after a backwards
+            // clock step the following intervals are measured against the corrected clock.
             _previousTraceTime = now;
         }
     }
